When a fence's health reaches zero, the way it falls is fixed in code. It always gets a drag of 10 for exactly one second, always moves to layer 20, and always disappears five seconds later. Level designers cannot make one fence topple faster, leave a fallen fence lying as scenery, or keep it on the scene for longer without editing the script. These fall settings should be adjustable per fence in the inspector. Existing fences and the current tests must behave exactly as they do today unless someone changes a value.

Today the fall sequence in GetHit is built from literals. Once FenceHealth1 drops to zero or below, the method adds a Rigidbody and sets drag and angularDrag to 10. It schedules ReleaseEnergy with Invoke after 1.0 seconds, and that call zeroes both drags. It untags the object, sets gameObject.layer to 20, runs the enable and disable lists, and finally calls Invoke("DisableTree", 5f). Every fence in every scene therefore falls on the same schedule and vanishes at the same moment. The only way to vary that is to change the script, which changes all fences together.

That is a real gap for a component whose whole job is how one fence takes hits and comes down. The class already exposes per-fence configuration through public fields: FenceHealth1, isIncrementWood and the enable/disable arrays. The fall behaviour is the one part that is left hard-coded. A designer might want a light fence that drops with less drag, or a fence that stays on the ground as a visible wreck instead of being deactivated. Neither is possible right now.

My plan is to add public fields alongside the existing ones. They cover the linear drag, the angular drag, the delay before the drag is released, the layer the fallen fence moves to, and whether and after how long the object is deactivated. Each gets an initializer equal to today's literal: fallDrag and fallAngularDrag 10, dragReleaseDelay 1.0, fallenLayer 20, deactivateAfterFall true and deactivateDelay 5. When Unity deserializes a fence saved before these fields existed, the missing fields keep their initializer values. When a test creates the component fresh, it gets the same values. So nothing changes unless someone edits a value. The test that builds a fence with FenceHealth1 = 2 and hits it never touches the new fields, so it sees the same wood count as before.

I considered a single "fall speed" multiplier, or passing the settings into GetHit. GetHit is a parameterless public method that other code calls, and its signature should stay as it is. A multiplier would also couple drag and timing in a way the code does not. The drag values and the release delay are independent numbers in the present lines, so exposing them as independent fields maps directly onto what is there. I am keeping linear and angular drag separate because the code already sets them separately. Someone may well want the fence to tip over quickly while sliding slowly.

The drag release needs one decision. Invoke with a delay of zero or less does not make the intent clear. I will call ReleaseEnergy directly when dragReleaseDelay is not positive, so a designer who wants no damping at all can set the delay to 0 and get a free fall from the first frame. In that case fallDrag is overwritten immediately, which is the expected result. For positive delays the behaviour is the same as today, only with the configured time. ReleaseEnergy itself does not change. It still zeroes both drags on r, and r is always assigned just before either path runs.

For the layer, gameObject.layer only accepts values from 0 to 31, and Unity complains about anything else. A stray inspector value should not break the fall halfway through GetHit. So I clamp fallenLayer into that range with Mathf.Clamp, which comes from UnityEngine and is already imported. With the default of 20 the result is exactly today's layer. A value of 40 would become 31 rather than an error.

Deactivation becomes conditional. With deactivateAfterFall true, DisableTree is invoked after deactivateDelay seconds, clamped to at least 0 with Mathf.Max so a negative value cannot reach Invoke. With it false, no deactivation is scheduled. The fence stays in the scene, untagged and on the fallen layer. The early return at the top of GetHit already ignores further hits once FenceHealth1 is at or below zero, so a fence left lying around cannot be chopped again or award wood twice. The untagging also keeps the weapons' hits from reaching it.

Two examples. A fence with default settings and FenceHealth1 of 1 that is hit once today gets drag 10 and is released after 1.0 s. It lands on layer 20 and is deactivated after 5 s. With the new lines and untouched defaults it gets exactly the same: drag 10, release at 1.0, layer 20, deactivation at 5. Now take a fence with dragReleaseDelay 0, fallenLayer 21 and deactivateAfterFall false. It gets its Rigidbody with drag immediately zeroed, moves to layer 21 and stays active indefinitely. Today that configuration cannot be expressed at all.

Several comments become false and have to be mended. The header says the fence "is deactivated five seconds later", and the comment above the drag setup speaks of "Drag of 10" and "the first second". The layer comment says "layer 20", and the one above the DisableTree call says five seconds. I will reword each to name the configurable value and its default. I will also note in the header that deactivation can be turned off. Nothing about the enable/disable lists, the wood award or the sounds changes.

Nothing outside this class needs to change. No other code refers to the new fields. UIController has its own FenceHealth GameObject field, but that belongs to UIController and has nothing to do with this component's members. I am not renaming any existing public member. DisableTree and ReleaseEnergy keep their names because they are invoked by string, and something else may call them too.

A test should pin down several things. After a lethal hit with default fields, the added Rigidbody has drag and angularDrag of 10 and the object is on layer 20. With dragReleaseDelay set to 0, both drags are 0 right after the hit. With fallenLayer set to 40, the layer is 31. With deactivateAfterFall false, the object is still active after the deactivate delay has passed, and a further GetHit leaves the wood count unchanged. The existing wood-count assertion should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Gives a fence a hit counter. Each GetHit lowers it by one, plays a hit sound and shows the new
- * value. When it reaches zero, the fence may award wood, falls under a temporary Rigidbody, fires
- * its configured enable/disable lists, and is deactivated five seconds later. The GameManager,
+ * value. When it reaches zero, the fence may award wood, falls under a temporary Rigidbody whose
+ * drags, drag release delay and fallen layer are set per fence, fires its configured
+ * enable/disable lists, and is deactivated after a configurable delay (five seconds by default)
+ * unless deactivation is turned off. The GameManager,
  * UIController and AudioManager are looked up by name in Start, so GetHit relies on Start having
  * run.
  */
@@ -25,6 +27,15 @@
 	public EnableAfter[] enableAfter;
 	public int[] numberOfFences;
 	
+	// Fall settings. The defaults give the original behaviour: drag of 10 for the first second,
+	// layer 20 once fallen, and deactivation five seconds after the fall.
+	public float fallDrag = 10f;
+	public float fallAngularDrag = 10f;
+	public float dragReleaseDelay = 1.0f;
+	public int fallenLayer = 20;
+	public bool deactivateAfterFall = true;
+	public float deactivateDelay = 5f;
+	
 	void Start () {
 		gm = GameObject.Find("GameManager").GetComponent<GameManager> ();
 		uicontroller = GameObject.Find("UIController").GetComponent<UIController> ();
@@ -47,15 +58,20 @@
 			}
 			
 			audioManager.transform.FindChild ("TreeFall").GetComponent<AudioSource> ().Play ();
-			// Drag of 10 slows the first second of the fall; ReleaseEnergy then sets both drags to
-			// 0 so the fence drops freely.
+			// fallDrag and fallAngularDrag slow the first dragReleaseDelay seconds of the fall;
+			// ReleaseEnergy then sets both drags to 0 so the fence drops freely. A delay of zero
+			// or less releases the drag at once.
 			r = gameObject.AddComponent<Rigidbody>();
-			r.drag = 10;
-			r.angularDrag = 10;
-			Invoke("ReleaseEnergy",1.0f);
+			r.drag = fallDrag;
+			r.angularDrag = fallAngularDrag;
+			if (dragReleaseDelay > 0) {
+				Invoke("ReleaseEnergy", dragReleaseDelay);
+			} else {
+				ReleaseEnergy();
+			}
 			transform.tag = "Untagged";
-			// Moved to layer 20 as it falls.
-			gameObject.layer = 20;
+			// Moved to fallenLayer (20 by default) as it falls; layers run from 0 to 31.
+			gameObject.layer = Mathf.Clamp(fallenLayer, 0, 31);
 			for(int i = 0; i < enableObject.Length; i++){
 				if(enableAfter[i] == EnableAfter.RequiredFencesChopped){
 					Debug.Log ("Wood Required Diabled. FenceHealth.CS Line:67");
@@ -82,9 +98,12 @@
 				}
 			}
 			
-			// Deactivates the whole object 5 seconds after it falls, which ends its physics and
-			// these scheduled calls.
-			Invoke("DisableTree", 5f);
+			// Deactivates the whole object deactivateDelay seconds after it falls, which ends its
+			// physics and these scheduled calls. With deactivateAfterFall off, the fallen fence
+			// stays in the scene.
+			if (deactivateAfterFall) {
+				Invoke("DisableTree", Mathf.Max(0f, deactivateDelay));
+			}
 		}
 	}
 
